The script listings can hand back database NULLs where callers expect text or counts. A single-run activation with no end date yields a null "End date", an activation whose run count was never set yields a null "Runs", and a script without a creator adds a null row to the creator list. These should come back as empty text, zero, or no row.

In GetScriptForCustomer the "End date" column is a CASE. Its else branch already gives an empty string. The then branch, taken when maxRuns = 1, is left(convert(varchar, endActivatedDate, 120), 10), and when endActivatedDate is NULL the convert and the left both return NULL. The same column is therefore an empty string for most rows but DBNull for a single-run activation without an end date. "Max runs" does not have this problem, because a NULL maxRuns fails the > 0 test and falls through to ''. "Runs" is countRuns passed straight through, so an activation whose count was never written comes back as DBNull rather than a number. GetCreateBys groups by createBy, and SQL treats NULL as a group of its own, so a script with no creator adds a DBNull entry to what is meant to be a list of creators.

I want to fix this in the SQL instead of making every caller test for DBNull. For the end date I wrap only the then branch in isnull(..., ''), which makes it match the else branch and keeps the maxRuns = 1 rule the comment describes. For Runs, isnull(countRuns, 0) keeps the column an integer. That matters because the run count is read back and compared with the int that UpdateScriptRuns stored. For the creators I filter with where createBy is not null. Coalescing to '' would still leave a blank entry in the list, and a NULL is not a creator at all. The comments above both queries need updating to describe the new behaviour.

Take an activation with maxRuns 1, endActivatedDate NULL and countRuns NULL. Today it gives End date DBNull and Runs DBNull. Afterwards it gives '' and 0. With maxRuns 1 and an end date of 2024-03-05 10:00, the result is '2024-03-05' both before and after. With maxRuns 3 the end date stays ''. For GetCreateBys, scripts created by 'support' plus one with a NULL creator give two rows today, one of them DBNull, and one row, 'support', afterwards.

Tests should cover an activation with a NULL end date and a NULL countRuns, checking for '' and 0, and a script with a NULL createBy, checking that GetCreateBys still returns only real creators. Existing activations that have values must read exactly as before.

@@ -28,7 +28,8 @@
         public DataSet GetScriptForCustomer(int customerNumber)
         {
             // End date is filled only when maxRuns is 1, cut to the first ten characters of style
-            // 120 (yyyy-mm-dd). Max runs is text and is empty when maxRuns is 0 or less.
+            // 120 (yyyy-mm-dd), and is empty otherwise or when no end date is set. Max runs is text
+            // and is empty when maxRuns is 0 or less. Runs is 0 when countRuns has never been set.
             var commandText = @"SELECT 	
                         telnerex_Activation.pk_ActivationID,
                         telnerex_script.pk_ScriptID, 
@@ -36,9 +37,9 @@
                         telnerex_script.script, 
                         telnerex_script.customerNotes as [Description], 
                         telnerex_script.scriptType, 
-                        Case when (telnerex_Activation.maxRuns = 1) then left(convert(varchar,telnerex_Activation.endActivatedDate, 120),10) else convert(varchar(max), '') end as 'End date',  
+                        Case when (telnerex_Activation.maxRuns = 1) then isnull(left(convert(varchar,telnerex_Activation.endActivatedDate, 120),10), '') else convert(varchar(max), '') end as 'End date',  
                         Case when(telnerex_Activation.maxRuns > 0) then convert(varchar(max), telnerex_Activation.maxRuns) else '' end as 'Max runs', 
-                        telnerex_Activation.countRuns as Runs,  
+                        isnull(telnerex_Activation.countRuns, 0) as Runs,  
                         telnerex_script.isPOSScript,  
                         telnerex_script.isMBSScript,  
                         telnerex_script.isAvendoScript 
@@ -98,8 +99,9 @@
 
         public DataSet GetCreateBys()
         {
-            // Grouping by createBy returns each distinct creator once.
-            var commandText = @"select createBy from telnerex_script group by createby";
+            // Grouping by createBy returns each distinct creator once; scripts without a creator
+            // are left out so no null entry appears in the list.
+            var commandText = @"select createBy from telnerex_script where createBy is not null group by createby";
             return CustomSqlCommand.ExecuteDataSetCommand(_context, commandText);
         }
 
